The chat group page offers every group the user belongs to and every unit a group can be created from, with no way to narrow either list. In a large organisation that means scrolling to find one name. The page needs a bindable search keyword covering both lists, matching names regardless of case, Vietnamese accents or word order, and still applying when the user switches views. It also needs a way to clear the search and an indication that the current view has no match. Without a keyword, both lists must show what they show today, in the same order.

The page works with two collections, ListGroup for the chat groups and ListDonVi for the units. Each is filled straight from what the API returns: when a fetch gives a non-empty result, the whole of it is wrapped in a new ObservableCollection and assigned. The view model has no notion of showing only part of a result, so the only way to reach a group or a unit is to scroll to it.

The cause is structural rather than a missing control. The bound collection is also the only copy of the data. If I filtered ListGroup in place, the hidden groups would be gone, and deleting a letter from the keyword could not bring them back. So the first thing I need is a full copy behind each list, which I keep in _tatCaNhom and _tatCaDonVi, with the bound collections becoming a filtered view of those copies.

The alternative is to ask the server again for each keyword. I see nothing suggesting that GetListGroup or GetListdonVi takes a search term: the unit call has no arguments at all. It would also mean a round trip per keystroke for data that is already in memory. Filtering locally is quicker and leaves the API contract alone.

The keyword is one property, TuKhoa, shared by both lists. I consider a separate keyword for each view, but the two views name related things: a unit group is probably labelled with its unit's name, so somebody who finds no group for a unit will naturally switch to the units with the same words in mind. Keeping the keyword across ChonLoaiNhom makes that one tap instead of retyping.

Matching has to suit Vietnamese. People often type without accents on a phone, so a plain Contains would make the search look broken. BoDau decomposes the text to form D, drops the non-spacing marks and lowercases what is left. The letter đ has no decomposition, so it needs its own replacement with d; without that, "dien" would never find "Điện". The same function treats both the keyword and the names, so accented input works as well, at the price that "ke" and "kế" are not told apart.

I split the keyword on whitespace and require every word to occur somewhere in the name. Take a group called "Phòng Kế toán" and one called "Tổ Điện", with "toan ke" as what the user has in mind. Under the present lines both groups are shown, because nothing takes a keyword. Under the new ones the names reduce to "phong ke toan" and "to dien", the keyword becomes the words "toan" and "ke", and only the first group remains. The keyword "DIEN" leaves only the second.

Words match as fragments, not as whole words, so results narrow while the user is still typing. The consequence is that a short word is generous: "to" finds "Tổ Điện" and also "Phòng Kế toán", since "toan" starts with it. That is acceptable for a type-ahead filter, and one more letter or word settles it.

An empty or blank keyword yields no words, and KhopTuKhoa then accepts every name. ListGroup is therefore built from the whole stored list in its stored order, which is what the present assignment produces. Where filters the existing objects without reordering or cloning them, so an item tapped in a filtered list is the same instance as in the full one, with its isCreate mark intact. An Entry can also hand over null as its text, so the setter treats null as empty.

Every accepted keystroke replaces the bound collections, which redraws the lists. To avoid doing that for nothing, the setter compares the new words with the old ones and stops when they are equal. Typing a trailing space after "ke" changes TuKhoa itself but leaves the single word "ke", so the lists are not rebuilt.

The timing of the fetches matters. A user may type before the data arrives. In that case the stored list is still null, LocNhom and LocDonVi do nothing, and the filter is applied when the result comes in. The rule that an empty API result replaces nothing stays, but the comment that speaks of ListGroup has to change: ListGroup is now also replaced when the keyword changes, and it is the stored groups that wait for a non-empty result.

The unit fetch needs more care, because it continues on a background thread while the keyword changes on the UI thread. If the background code filtered with an old keyword and assigned its result after the UI thread had filtered with a new one, the list would disagree with the search box until the next keystroke. I move the storing and filtering of units to the main thread through Device.BeginInvokeOnMainThread, which Xamarin.Forms already offers. The visible side effect is that ListDonVi is now assigned on the UI thread, which is also where a bound collection belongs. A lock would prevent the overlap too, but it would raise property changes while held.

An empty list on its own is ambiguous, since it may mean that nothing is loaded or that nothing matches. KhongCoKetQua is true only when there is at least one word, the list for the current view has been fetched, and its filtered form is empty. Because it depends on IsCN, ChonLoaiNhom has to recompute it after switching. In the setter I compute it once, after both lists are filtered, so it never briefly judges new words against an old list.

XoaTimKiem simply sets TuKhoa to empty, so clearing goes through the same path as typing and cannot drift from it. This view model is registered for navigation with its page, and every name the page may bind today keeps its type and meaning. The page markup still has to gain a search box, a clear button and an empty message bound to the new members; until it does, the keyword stays empty and the page looks the same.

A test should pin down that the two example names respond to "toan ke" and "DIEN" as described, that clearing restores every item in its original order, and that a keyword set before the fetch completes is honoured when the data arrives. It should also check the no-match flag: with a word that matches a unit but no group, it is true in the group view, turns false after ChonLoaiNhom selects the units, and stays false as long as the current list has not been loaded.

@@ -4,12 +4,18 @@
  * navigation OnNavigatedTo loads both lists from the API, while coming back keeps what is already
  * shown. Opening an existing group and creating a unit group both hand a LichSuModel with
  * groupCode "2" to the ChatNhomCaNhan page as "infoGroup".
+ * TuKhoa narrows both lists by name without another fetch, and it keeps applying when the view is
+ * switched.
  */
 using Prism.Navigation;
 using CyviRo.Commons;
 using CyviRo.Models.Chats;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +37,15 @@
         long donviID = App._appSetting.DonViID;
         ObservableCollection<resultDanhSachNhom> _item;
         ObservableCollection<ListDonVi> _itemdv;
+        /// <summary>
+        /// The full lists as fetched, null until a fetch returns something. ListGroup and ListDonVi
+        /// hold only the part of them that matches the words of TuKhoa.
+        /// </summary>
+        List<resultDanhSachNhom> _tatCaNhom;
+        List<ListDonVi> _tatCaDonVi;
+        string _tuKhoa = string.Empty;
+        string[] _cacTu = new string[0];
+        bool _khongCoKetQua;
         string _loaiCaNhan = "1";
         public bool IsDV
         {
@@ -72,6 +87,44 @@
         {
             get => _loaiCaNhan;
             set => SetProperty(ref _loaiCaNhan, value);
+        }
+
+        /// <summary>
+        /// Search text for both lists. A name matches when it contains every word, in any order and
+        /// regardless of case and accents.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                var tuKhoa = value ?? string.Empty;
+                if (_tuKhoa == tuKhoa)
+                    return;
+                _tuKhoa = tuKhoa;
+                OnPropertyChanged("TuKhoa");
+
+                // Extra spaces do not change the words, so the lists are left alone.
+                var cacTu = TachTu(tuKhoa);
+                if (cacTu.SequenceEqual(_cacTu))
+                    return;
+                _cacTu = cacTu;
+                LocNhom();
+                LocDonVi();
+                CapNhatKetQua();
+            }
+        }
+        /// <summary>
+        /// True when the search leaves nothing to show in the current view.
+        /// </summary>
+        public bool KhongCoKetQua
+        {
+            get => _khongCoKetQua;
+            private set
+            {
+                _khongCoKetQua = value;
+                OnPropertyChanged("KhongCoKetQua");
+            }
         }
 
         public ChatDanhSachNhomViewModel(INavigationService navigationService) : base(navigationService)
@@ -97,7 +150,14 @@
             var Data = await App._connectAPI.GetListdonVi();
             if (Data != null && Data.Count > 0)
             {
-                ListDonVi = new ObservableCollection<ListDonVi>(Data);
+                // This continues on a background thread while TuKhoa changes on the UI thread, so
+                // the units are stored and filtered there to keep the two from overlapping.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _tatCaDonVi = new List<ListDonVi>(Data);
+                    LocDonVi();
+                    CapNhatKetQua();
+                });
             }
         }
         async void getDanhSachNhom()
@@ -108,15 +168,67 @@
                 foreach (var item in Data)
                 {
                     // Groups whose CreatedUserID equals the current user get isCreate set.
-                    // ListGroup is replaced only when the result is non-empty.
+                    // The stored groups are replaced only when the result is non-empty.
                     if (item.CreatedUserID == IDCrrrent)
                     {
                         item.isCreate = true;
                     }
                 }
-                ListGroup = new ObservableCollection<resultDanhSachNhom>(Data);
+                _tatCaNhom = new List<resultDanhSachNhom>(Data);
+                LocNhom();
+                CapNhatKetQua();
             }
             IsLoading = false;
+        }
+        void LocNhom()
+        {
+            if (_tatCaNhom == null)
+                return;
+            ListGroup = new ObservableCollection<resultDanhSachNhom>(_tatCaNhom.Where(x => KhopTuKhoa(x.groupName)));
+        }
+        void LocDonVi()
+        {
+            if (_tatCaDonVi == null)
+                return;
+            ListDonVi = new ObservableCollection<ListDonVi>(_tatCaDonVi.Where(x => KhopTuKhoa(x.TenDonVi)));
+        }
+        void CapNhatKetQua()
+        {
+            // A list that has not been fetched yet is not a failed search.
+            var rong = IsCN
+                ? _tatCaNhom != null && ListGroup.Count == 0
+                : _tatCaDonVi != null && ListDonVi.Count == 0;
+            KhongCoKetQua = _cacTu.Length > 0 && rong;
+        }
+        bool KhopTuKhoa(string ten)
+        {
+            if (_cacTu.Length == 0)
+                return true;
+            var tenBoDau = BoDau(ten);
+            return _cacTu.All(tu => tenBoDau.Contains(tu));
+        }
+        static string[] TachTu(string chuoi)
+        {
+            // An empty separator array splits on any white space.
+            return BoDau(chuoi).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "Điện" gives "dien".
+        /// </summary>
+        static string BoDau(string chuoi)
+        {
+            if (string.IsNullOrEmpty(chuoi))
+                return string.Empty;
+            var ketQua = new StringBuilder(chuoi.Length);
+            foreach (var kyTu in chuoi.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(kyTu) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // "đ" is a letter of its own and does not decompose into "d" and a mark.
+                var chuThuong = char.ToLowerInvariant(kyTu);
+                ketQua.Append(chuThuong == 'đ' ? 'd' : chuThuong);
+            }
+            return ketQua.ToString();
         }
         public Command SelectedGroup => new Command<resultDanhSachNhom>(async (resultDanhSachNhom item) =>
         {
@@ -177,6 +289,10 @@
                 _common.HideLoading();
             }
         });
+        public Command XoaTimKiem => new Command(() =>
+        {
+            TuKhoa = string.Empty;
+        });
         public Command ChonLoaiNhom => new Command<string>((string id) =>
         {
             if (IsBusy)
@@ -195,6 +311,8 @@
                 IsCN = false;
                 IsDV = true;
             }
+            // The keyword stays, but the other list may or may not have a match for it.
+            CapNhatKetQua();
             IsBusy = false;
         });
     }
